Recipient strings are cut at every comma and semicolon, even one that sits inside a quoted part of an address. A contact entered as "Sales, North" <s@x> is therefore sent as two broken recipients instead of one valid address, and the mail or alarm may never reach that contact. A comma or semicolon between a pair of double quotes should belong to the address, including when the quoted text contains backslash-escaped quotes. Strings without quotes must give the same recipients as today, and a quote that is never closed must not swallow the addresses after it.

The string overload of Send turns one text into a list of recipients by calling Split with the two characters in AddressSeparators, then trimming every piece and dropping those that are empty. Split knows nothing about the form of a mail address. It cuts at each comma or semicolon wherever it stands, and the pieces go to the list overload as if each were a complete address.

That is wrong for addresses with a quoted part, because the usual reason to quote a display name is that it contains a character such as a comma. Take "Sales, North" <s@x>; o@x as input. Under the present lines it yields three recipients: "Sales with a dangling quote, then North" <s@x>, then o@x. The first is no address at all and the second has an unbalanced quote. What the mail classes do with such pieces still has to be checked, but a rejected recipient probably fails the whole message, so o@x could lose its mail too. Alarms and workflow mails take this text from a contact's Email value, which makes a silent failure there costly.

The cause is confined to the cutting step, so I want to replace only that. Trimming and dropping of blank pieces can stay as they are, and AddressSeparators remains the single list of separators. Dropping the comma as a separator would be simpler, but the summary on Send promises both characters, and strings that rely on commas would stop working. A regular expression could do the job as well, but with escapes and unclosed quotes to respect it would be harder to read than a short scan. Parsing every address with a framework mail type would go too far, since it could refuse text that is passed through untouched today.

The scan walks the text and remembers where the current address starts. At a double quote it looks for the matching closing quote and, if there is one, jumps to it, so nothing between the two is seen as a separator. At a separator it hands out the text since the start and moves the start past it. After the loop it hands out the rest. For the example, the quote at index 0 closes at index 13, the comma at index 6 is skipped, and the semicolon is the only cut. The result is "Sales, North" <s@x> and o@x, two recipients, with the quotes kept as written.

Two edge cases shape the search for the closing quote. Inside a quoted part a backslash escapes the next character, so "Sales \"A\", North" <s@x> must not end at the inner quotes; the search steps over the character after each backslash. The other is a quote that never closes. With "Sales s@x, o@x, where only the first character is a quote, today's result is two pieces, and treating the rest of the text as quoted would merge them and lose o@x. When no closing quote exists, the quote therefore counts as an ordinary character and the comma still cuts, giving the same two pieces as now.

For callers, the difference is limited to text with a separator between two quotes. Without quotes, the cuts fall exactly where Split puts them, and empty pieces from doubled or trailing separators still disappear, because the length filter after the trim removes them even without RemoveEmptyEntries. Two stray quotes in two different addresses would now pair up and join them, which I accept, since such text is malformed and cannot be told from a real quoted part. SendAsync passes its text to the string overload, so it gains the same behaviour, and its summary should say which form it takes. The list overload keeps taking its entries as they are.

Tests should pin down the quoted comma, the quoted semicolon, the escaped inner quotes, the unclosed quote, and a plain mixed string such as a@x,; b@x; that gives exactly two addresses. One thing remains to be confirmed by hand: that both the SMTP and the Exchange route accept a recipient with a display name. Probably they do, but cutting the text correctly is needed either way.

@@ -10,11 +10,47 @@
     /// <summary>Sends e-mail with the options' settings: SMTP (<see cref="AkkaMail"/>) or Exchange (<see cref="ExchangeEmail"/>).</summary>
     public static class EmailHelper
     {
+        /// <summary>Characters between two addresses. Inside a quoted part they belong to the address.</summary>
         private static readonly char[] AddressSeparators = { ',', ';' };
 
         private static bool UsesExchange => (EmailConfigType)Settings.Default.EmailConfigType == EmailConfigType.Exchange;
 
         private static string Password => Settings.Default.PassE && !string.IsNullOrEmpty(Settings.Default.SMTPPassword) ? Settings.Default.SMTPPassword.Decrypt() : Settings.Default.SMTPPassword;
+
+        /// <summary>Cuts <paramref name="addresses"/> at the separators that stand outside quoted parts.</summary>
+        private static IEnumerable<string> SplitAddresses(string addresses)
+        {
+            var start = 0;
+            for (var i = 0; i < addresses.Length; i++)
+            {
+                if (addresses[i] == '"')
+                {
+                    // a quote that is never closed is an ordinary character
+                    var end = FindClosingQuote(addresses, i);
+                    if (end > i)
+                        i = end;
+                }
+                else if (AddressSeparators.Contains(addresses[i]))
+                {
+                    yield return addresses.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return addresses.Substring(start);
+        }
+
+        /// <summary>Index of the quote that closes the one at <paramref name="open"/>, or -1. A backslash escapes the next character.</summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (var i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == '"')
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>True when the sender address and the server of the chosen kind are set.</summary>
         public static bool ValidateEmailSettings()
@@ -26,10 +62,11 @@
             return !string.IsNullOrWhiteSpace(Settings.Default.SMTPName) && Settings.Default.SMTPPort > 0;
         }
 
-        /// <summary>Sends to the addresses in <paramref name="to"/>, separated by commas or semicolons.</summary>
+        /// <summary>Sends to the addresses in <paramref name="to"/>, separated by commas or semicolons.
+        /// A separator between double quotes is part of the address.</summary>
         public static void Send(string to, string subject, string body, bool isHtml)
         {
-            Send(to.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()).Where(a => a.Length > 0).ToList(), subject, body, isHtml);
+            Send(SplitAddresses(to).Select(a => a.Trim()).Where(a => a.Length > 0).ToList(), subject, body, isHtml);
         }
 
         public static void Send(IList<string> to, string subject, string body, bool isHtml)
@@ -57,7 +94,7 @@
                 mail.Send(outgoing);
         }
 
-        /// <summary>Sends a text message in the background.</summary>
+        /// <summary>Sends a text message in the background. <paramref name="to"/> is split as in <see cref="Send(string, string, string, bool)"/>.</summary>
         public static Task SendAsync(string to, string subject, string body)
         {
             return Task.Factory.StartNew(() => Send(to, subject, body, false));
